A step records its intermediates in six separate properties: a key input and key output, plus optional second and third inputs and outputs. Any caller that wants "everything this step consumes" or "everything it produces" has to collect those fields itself, check the optional ones for null and avoid listing the same ID twice. Asking whether a step touches a given intermediate at all means doing this for both sides. The step should answer these questions itself, in one consistent order, so callers stop repeating the same assembly logic.

DataStep stores its intermediates as fields with no relation to one another. KeyInputIntermediateID and KeyOutputIntermediateID are plain ints. SecondInputIntermediateID, ThirdInputIntermediateID, SecondOutputIntermediateID and ThirdOutputIntermediateID are nullable ints, and their comment says this is so an unset value stays null instead of 0. The class has no member that treats them as a set. Any code that needs a step's inputs or outputs must name all three fields, skip the nulls, and decide for itself what to do when, say, the second input holds the same ID as the key input. That logic will probably be written several times and written differently.

I want three public members. One returns the input IDs. One returns the output IDs. The third says whether an ID appears on either side. The order is fixed: the key intermediate first, then the second, then the third. Putting the key first matches its role as the designated intermediate. Unset optional IDs are skipped, and an ID already in the list is not added again. Inputs and outputs follow the same rule, so one private static helper builds the list from a key ID and two optional IDs, and both getters call it. The helper sits next to NotifyPropertyChanged, the other private helper, in the same comment-banner style.

These should be methods that return a fresh List<int>, not properties. The class is Serializable and is bound to data grids. A computed property would appear as a column in bindings and might take part in serialization, and I want neither effect. A fresh list also means a caller cannot change the step's state by editing what it gets back. I am also not raising PropertyChanged for anything new. Name and Version are the only properties that notify. A subscriber that sets Name, Version and PlantID must keep seeing exactly "Name" and "Version", and these read-only methods leave that alone.

The key IDs have no null state, and that is the awkward case. On a fresh DataStep, KeyInputIntermediateID is 0. I add the key ID to the list exactly as stored, so a new step returns a list holding 0 on each side, and UsesIntermediate(0) returns true. This matches what a caller reads from the property directly. Filtering out 0 would assume that 0 can never be a real ID, and nothing in this class says so. The list is therefore never empty. Its first element is always the key.

Duplicates need a clear rule. If SecondInputIntermediateID equals the key input, it is skipped. If the third equals the second, it is skipped as well. Each check looks at what is already in the list, so every ID appears once and the earliest position wins. Inputs and outputs are deduplicated separately. A step whose output ID matches one of its inputs, for example a recycle, still lists that ID on both sides, and UsesIntermediate is true for it either way.

Some examples. Take KeyInputIntermediateID 5, SecondInputIntermediateID 7 and ThirdInputIntermediateID null. Today a caller gets nothing combined and must write the null checks itself. After this change, GetInputIntermediateIDs returns [5, 7]. With a second input of 5 and a third input of 9, the result is [5, 9]. Take KeyOutputIntermediateID 12 with no optional outputs. GetOutputIntermediateIDs returns [12], UsesIntermediate(12) is true, and UsesIntermediate(8) is false.

The nullable-ID comment should state the new behaviour: unset optional IDs are left out of the combined lists. Cell1ID and Cell2ID are not intermediates, so they stay out. No existing member changes signature, default or notification, and the new names do not clash with anything public. Callers that read the individual fields keep working unchanged.

A test should cover these cases. A fresh step returns [0] for both inputs and outputs. Null optionals are skipped. A duplicate of the key is listed once and the key stays first. Order holds when all three inputs are distinct. UsesIntermediate finds an ID that appears only among the outputs. Each call returns a new list, so clearing one result does not affect the next call. The existing notification test should still record only "Name" and "Version".

@@ -136,14 +136,42 @@
 
         /// <summary>
         /// Nullable, unlike the key IDs, so an unset value stays null instead of 0.
+        /// Unset values are left out of GetInputIntermediateIDs and GetOutputIntermediateIDs.
         /// </summary>
         public int? SecondInputIntermediateID { get; set; }
 
         public int? ThirdInputIntermediateID { get; set; }
 
+        /// <summary>
+        /// Returns the IDs of all Intermediates this Step consumes: the key input first,
+        /// then the second and third inputs when they are set. Each ID appears once.
+        /// </summary>
+        public List<int> GetInputIntermediateIDs()
+        {
+            return BuildIntermediateIDList(KeyInputIntermediateID, SecondInputIntermediateID, ThirdInputIntermediateID);
+        }
+
         public int? SecondOutputIntermediateID { get; set; }
 
         public int? ThirdOutputIntermediateID { get; set; }
+
+        /// <summary>
+        /// Returns the IDs of all Intermediates this Step produces: the key output first,
+        /// then the second and third outputs when they are set. Each ID appears once.
+        /// </summary>
+        public List<int> GetOutputIntermediateIDs()
+        {
+            return BuildIntermediateIDList(KeyOutputIntermediateID, SecondOutputIntermediateID, ThirdOutputIntermediateID);
+        }
+
+        /// <summary>
+        /// True when the Intermediate is one of this Step's inputs or outputs.
+        /// </summary>
+        public Boolean UsesIntermediate(int intermediateID)
+        {
+            return GetInputIntermediateIDs().Contains(intermediateID)
+                || GetOutputIntermediateIDs().Contains(intermediateID);
+        }
         public int? Cell1ID { get; set; }
         public int? Cell2ID { get; set; }
 
@@ -153,6 +181,24 @@
         public string BatchSizeBasis { get; set; }
 
         public DataProcess Process { get; set; }
+
+        //=========================================================================
+        // Builds an ID list with the key ID first, followed by the optional IDs
+        // that have a value and are not already in the list.
+        private static List<int> BuildIntermediateIDList(int keyID, int? secondID, int? thirdID)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(keyID);
+            if (secondID.HasValue && !ids.Contains(secondID.Value))
+            {
+                ids.Add(secondID.Value);
+            }
+            if (thirdID.HasValue && !ids.Contains(thirdID.Value))
+            {
+                ids.Add(thirdID.Value);
+            }
+            return ids;
+        }
 
         //=========================================================================
         // Notifies bindings about changed properties in the DataStep object,
